For the new-server party tasks we can only tell which days have a reward waiting, not how many. A day with one reward to collect looks the same as a day with five. Please make the number of waiting rewards available per day and for the whole party, always in step with the existing day indicator, so that a badge can show players how much is left to collect.

RebuildIndicatorData walks the configs of every day in ServerPartyDayTasks, looks each gid up in ServerPartyTaskViewDic, and adds the day to ServerPartyIndicatorDays when the task's status is TaskState.Reward. The set drops the amount: a second waiting task on the same day adds a key that is already there. A screen that wants a number would have to repeat the same lookup and status test itself. The loop already meets every waiting reward, so the number only needs to be kept.

I count inside that loop and store the result per day in ServerPartyRewardCounts, next to the set. The alternative is to count on demand from the two dictionaries, with no stored state. But the set is a snapshot taken at rebuild time, so if a task view changed before the next rebuild, a live count could say 0 while the day is still marked. Writing both results in one step keeps them in agreement. Turning ServerPartyIndicatorDays itself into a dictionary would also work, but it is a public HashSet and other code may rely on that type, so it stays as it is. The response handler already calls RebuildIndicatorData, so it needs no new call.

Take day 1 with three configs, two of them in the Reward state, and day 2 with none. Today the set ends up holding just 1, and nothing records the two. With the counting in place the set still holds just 1, GetServerPartyRewardCount(1) gives 2, GetServerPartyRewardCount(2) gives 0, and GetServerPartyRewardTotal() gives 2. If day 2 then gains one waiting reward and the data is rebuilt, the set holds 1 and 2, and the total becomes 3.

Days with nothing waiting get no entry, so the reader uses TryGetValue, which leaves the count at 0 for those and for unknown days alike. The counts must be emptied at the start of each rebuild, otherwise a day whose last reward was collected would keep its old number. Clear has to empty them too, since it empties the set, and a leftover count would carry over past a reset. A gid configured under two days counts once for each, which matches how both days get marked now. The loop does not look at NewerTaskGotRewardEndTime, and I leave that alone: the counts should mean exactly what the indicator means, and any deadline check probably belongs to whoever displays them.

A test should pin down two waiting tasks on one day giving 2, a day without any giving 0 and staying out of the set, the total across two days, a rebuild after a status leaves Reward lowering the number, and Clear bringing the total back to 0. It should also check that the set holds the same days as before for the same input.

@@ -28,6 +28,10 @@
         /// Days that have a reward waiting.
         /// </summary>
         public HashSet<int> ServerPartyIndicatorDays = new HashSet<int>();
+        /// <summary>
+        /// How many rewards wait on each of those days. Days without any have no entry.
+        /// </summary>
+        public Dictionary<int, int> ServerPartyRewardCounts = new Dictionary<int, int>();
 
         public void Clear()
         {
@@ -36,6 +40,7 @@
             ServerPartyTaskViewDic.Clear();
             ServerPartyDayTasks.Clear();
             ServerPartyIndicatorDays.Clear();
+            ServerPartyRewardCounts.Clear();
             OpenServerAtt = null;
             NewerTaskActiveEndTime = 0;
             NewerTaskGotRewardEndTime = 0;
@@ -63,17 +68,47 @@
         public void RebuildIndicatorData()
         {
             ServerPartyIndicatorDays.Clear();
+            ServerPartyRewardCounts.Clear();
             foreach (KeyValuePair<int, List<PBNewerTaskConf>> day in ServerPartyDayTasks)
             {
+                int waiting = 0;
                 foreach (PBNewerTaskConf conf in day.Value)
                 {
                     PBViewUserNewerTask task;
                     if (ServerPartyTaskViewDic.TryGetValue(conf.gid, out task) && task.status == (int)TaskState.Reward)
                     {
-                        ServerPartyIndicatorDays.Add(day.Key);
+                        waiting++;
                     }
+                }
+                if (waiting > 0)
+                {
+                    ServerPartyIndicatorDays.Add(day.Key);
+                    ServerPartyRewardCounts[day.Key] = waiting;
                 }
             }
         }
+
+        /// <summary>
+        /// The number of rewards waiting on the given day, as of the last rebuild.
+        /// </summary>
+        public int GetServerPartyRewardCount(int day)
+        {
+            int count;
+            ServerPartyRewardCounts.TryGetValue(day, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// The number of rewards waiting on all days together, as of the last rebuild.
+        /// </summary>
+        public int GetServerPartyRewardTotal()
+        {
+            int total = 0;
+            foreach (int count in ServerPartyRewardCounts.Values)
+            {
+                total += count;
+            }
+            return total;
+        }
     }
 }
